The document store keeps the result of every listing combination it has scanned until the store is disposed. Results from an earlier state of the database stay in memory even though they can no longer be served. After the connection that watches for changes fails and is reopened, old results can also be matched against version numbers that are not comparable with theirs.

Release outdated results as the database moves on. Keep at most sixteen at a time; going past that may cost extra scans. Never serve or keep a result tied to a lost watch connection.

The kept listings are a dictionary keyed by request, and each entry carries the database version read just before its scan. A lookup serves an entry only when its version equals the current one. Otherwise the scan runs and the entry for that one key is overwritten. Entries under other keys are never touched, and in these lines only `DisposeChangeWatch` empties the dictionary. The key includes the limit and `exceptReason`, so each new combination adds an entry that stays even when nobody asks for it again.

The second gap is in how versions are compared. A `data_version` value is meaningful only against other values read on the same connection. When reading it fails, `DatabaseVersion` disposes `_changeWatch` and sets it to null so that the next call opens a fresh connection, but the kept listings still carry numbers from the old one. A fresh connection counts for itself, so it can report a number that an old entry happens to hold, and the lookup then returns a result that may predate real changes.

Take two kept listings at version 7, one for limit 50 and one for limit 100, both with the same reason. The database changes, the version reads 8, and limit 50 is requested. Today the lookup misses, the scan runs, the limit 50 entry is stored at 8, and the limit 100 entry stays at 7 with its whole result. With the new lines the miss first removes every entry whose version is not 8, so only the fresh limit 50 listing remains afterwards. For the other gap, suppose a listing is kept at 3, the watch fails, the database changes, and the reopened connection also reports 3. Today that listing is returned as current. In the new version the failure empties the dictionary, so the request scans.

I release outdated entries at the lookup, after a miss, because that is where a version has just been read and can be trusted as current. Doing it when a result is stored is weaker: a slow scan may carry a version that is already behind, and sweeping by that number would throw out fresher listings. I test for inequality and not for a smaller number, since all I rely on is that the pragma's value differs after a change. A hit skips the sweep, so outdated entries can linger while one listing keeps being served, but the size limit still bounds them.

That limit is needed because many combinations can be current at once in a database that rarely changes. I set it to sixteen. When a new key arrives at a full dictionary, the dictionary is cleared and starts over. Evicting the least recently used entry would keep more, but it needs order tracking beside the dictionary, and the cost of clearing is only some repeated scans. Refreshing a key that is already present never triggers the clearing, and sixteen or fewer combinations at one version all stay kept.

Emptying the dictionary when the watch fails is not quite enough. A scan runs outside the lock, so one thread can read a version, scan while another thread loses and reopens the watch, and then store its result under a number from the old connection. I therefore count dropped connections in `_changeWatchGeneration`, note the count together with the version, and skip storing when it has moved. The count has to be read after `DatabaseVersion` returns, because that call may itself drop the connection. The caller still gets the result it scanned; only the keeping is skipped.

Failure and disposal then need the same steps, so both go through `DropChangeWatch`, which expects `_notReadListingSync` to be held. The lookup calls `DatabaseVersion` inside that lock, and `DisposeChangeWatch` takes it. This also covers a scan that finishes after disposal: today it puts its listing back into the emptied dictionary, and the generation check prevents that.

Tests can pin this down with the existing `NotReadScans` counter. Sixteen combinations requested twice against an unchanged database should cost sixteen scans, and a seventeenth should make an earlier one scan again. After a change from another connection, one request should leave only its own listing kept. A further case should break the watch during a scan and check that the caller receives its result while the next identical request scans again.

@@ -5,6 +5,11 @@
 
 internal sealed partial class DocumentStore : IDisposable
 {
+    private const int MaximumKeptListings = 16;
+
+    // Counts dropped watch connections: a data_version means nothing on another connection.
+    private long _changeWatchGeneration;
+
     /// <summary>
     /// The key includes limit and exceptReason, so each combination is cached separately.
     /// </summary>
@@ -19,6 +24,7 @@
     private T KeptUntilTheDatabaseChanges<T>(string key, Func<T> scan) where T : class
     {
         long? version = null;
+        var watchGeneration = 0L;
         // When the caller already holds _gate, version stays null, so the scan runs uncached and
         // its result is not stored.
         if (!Monitor.IsEntered(_gate))
@@ -26,10 +32,17 @@
             lock (_notReadListingSync)
             {
                 version = DatabaseVersion();
-                if (version is { } current
-                    && _keptListings.TryGetValue(key, out var kept)
-                    && kept.Version == current)
-                    return (T)kept.Result;
+                // Read afterwards, because DatabaseVersion may itself drop the watch.
+                watchGeneration = _changeWatchGeneration;
+                if (version is { } current)
+                {
+                    if (_keptListings.TryGetValue(key, out var kept) && kept.Version == current)
+                        return (T)kept.Result;
+                    // Listings of any other version can no longer be served.
+                    foreach (var other in new List<string>(_keptListings.Keys))
+                        if (_keptListings[other].Version != current)
+                            _keptListings.Remove(other, out _);
+                }
             }
         }
 
@@ -39,8 +52,20 @@
         var result = scan();
         if (version is { } serializedAt)
             lock (_notReadListingSync)
-                _keptListings[key] = (serializedAt, result);
+                KeepListing(key, serializedAt, watchGeneration, result);
         return result;
+    }
+
+    // Call with _notReadListingSync held.
+    private void KeepListing(string key, long version, long watchGeneration, object result)
+    {
+        // The watch was dropped during the scan, so this version can no longer be compared.
+        if (watchGeneration != _changeWatchGeneration)
+            return;
+        // A full set starts over; what is dropped here is scanned again when asked for.
+        if (_keptListings.Count >= MaximumKeptListings && !_keptListings.ContainsKey(key))
+            _keptListings.Clear();
+        _keptListings[key] = (version, result);
     }
 
     private long? DatabaseVersion()
@@ -72,8 +97,7 @@
         {
             // Dropping the broken connection lets the next call open a fresh one, and returning
             // null makes this call scan without caching.
-            try { _changeWatch?.Dispose(); } catch { /* already broken */ }
-            _changeWatch = null;
+            DropChangeWatch();
             return null;
         }
     }
@@ -81,10 +105,16 @@
     private void DisposeChangeWatch()
     {
         lock (_notReadListingSync)
-        {
-            try { _changeWatch?.Dispose(); } catch { /* already broken */ }
-            _changeWatch = null;
-            _keptListings.Clear();
-        }
+            DropChangeWatch();
+    }
+
+    // Call with _notReadListingSync held. Listings and running scans tied to this connection
+    // must not be matched against the versions of a later one.
+    private void DropChangeWatch()
+    {
+        try { _changeWatch?.Dispose(); } catch { /* already broken */ }
+        _changeWatch = null;
+        _changeWatchGeneration++;
+        _keptListings.Clear();
     }
 }
